The video endpoints each strip their URL prefix by length alone and repeat the whole resolve-and-check sequence, including the error text, in both actions. If a request ever reaches either action without the full prefix, for example a bare "/video", stripping throws instead of answering with the usual 400. The copies can also drift apart over time. Both playback and download should resolve a requested video the same way, in one place. A path that lacks the prefix or names nothing after it should get the same 400 "video file name not found" as any other bad name. Prefix matching should stay case-insensitive, as it effectively is today.

Render and Download each take context.Request.Url.AbsolutePath and call Substring with the length of a hard-coded prefix, "/video/" or "/download-video/". Each then runs IsRelativeInsideBase, resolves through WebServerHelper.GetAbsoluteFilePath, checks File.Exists, and returns FQHttpResponse.BadRequest("video file name not found") at two separate points. That is four copies of the same message and two copies of the same sequence. The only real difference between the actions is what they return at the end: Render passes the UTC last-write time to VideoMP4, and Download hands only the path to FQHttpResponse.Download.

The weak spot is the Substring call. The comment in Render admits it: routing must guarantee the prefix, or a shorter path makes Substring throw. The router dispatches to VideoController.Instance.Render and .Download. I can't rule out that it matches "/video" without the trailing slash, or matches on something looser. If it does, "/video" has six characters, Substring(7) raises ArgumentOutOfRangeException, and the caller gets whatever the server does with an unhandled exception instead of the documented 400. The header comment says every failure answers 400 with one shared message, and this case breaks that promise.

Stripping by length also never checks that the prefix is really there. A path of the right length simply loses its first seven or sixteen characters, whatever they are. In practice this works only because routing sends the right paths.

I want one private resolver that takes the context and the prefix. It returns the absolute path of an existing file, or null for every refusal. Both actions then reduce to calling it, answering null with the shared BadRequest, and producing their own response. I considered keeping the two bodies and just wrapping the Substring in a length check. That fixes the crash but leaves the duplication, and a third endpoint would copy it again. I also considered having the helper return the FQHttpResponse directly. The actions build different responses, and Render needs the path again for File.GetLastWriteTimeUtc, so returning the path is simpler.

For the prefix test I use StartsWith with StringComparison.OrdinalIgnoreCase. Today a request like "/VIDEO/cam1/a.mp4" works whenever routing lets it through, because Substring cuts by length and ignores letter case. A case-sensitive check would turn such requests into 400s, which would be a regression the task does not ask for. Ordinal comparison avoids culture surprises in URL text.

The prefixes and the message become private constants. The message text stays exactly "video file name not found", and the status stays 400, so nothing a client sees changes for requests that work or fail today. Only the throwing case changes, and it now answers like every other bad name.

I also refuse an empty remainder right after the prefix, so "/video/" yields null before touching the disk. Today "" passes IsRelativeInsideBase, since there is no leading slash and no ".." segment. GetAbsoluteFilePath("") then probably gives the base directory, and File.Exists is false for a directory, so the answer is already 400. The early refusal keeps that result and just makes the intent explicit. IsRelativeInsideBase itself stays as it is, and the helper calls it on the same raw relative text as today, so the unescaping of "%2E%2E" behaves the same.

Some comments need mending. The header now says both actions go through one resolver, that prefix comparison ignores case, and that a missing prefix or empty name is refused with the same 400. The Render comment about Substring throwing is no longer true, so it goes. The comment about a name that passes the text check but is absent on disk moves into the helper next to the File.Exists check. The comment explaining why Render passes the last-write time while Download sends only the path still holds, so it stays.

Examples under the present code. "/video/cam1/a.mp4" gives "cam1/a.mp4", and if that file exists an MP4 response follows. "/video" throws ArgumentOutOfRangeException. "/download-video/..%2Fx.mp4" gives "..%2Fx.mp4", which unescapes to "../x.mp4", has a ".." segment, and gets 400. Under the new code, "/video/cam1/a.mp4" passes the prefix test, leaves "cam1/a.mp4", and resolves exactly as before. "/video" fails StartsWith("/video/"), so the helper returns null and Render answers BadRequest("video file name not found"). "/VIDEO/cam1/a.mp4" passes the case-insensitive test and still yields "cam1/a.mp4". The traversal example is still refused by IsRelativeInsideBase.

Tests should cover several cases: a normal existing file under each prefix; a missing file under each prefix giving 400 with the shared message; a bare "/video" and "/download-video" giving 400 instead of an exception; "/video/" with nothing after it giving 400; and an upper-case prefix still resolving. Keeping the existing rejections of "..", "%2E%2E", leading slashes and colons in the suite guards against the shared helper changing the order of checks.

@@ -1,9 +1,10 @@
 /*
  * Serves recorded video files under /video/ for playback and under /download-video/ as downloads.
- * Both actions strip their prefix and run the same checks on the unescaped rest: no leading slash
- * or backslash, no colon, and no '..' segment. They then resolve the path through
- * WebServerHelper.GetAbsoluteFilePath and require that the file exists. Every failure answers 400
- * with one shared message rather than 404.
+ * Both actions go through one resolver: it strips the prefix (compared without regard to case) and
+ * runs the same checks on the unescaped rest: no leading slash or backslash, no colon, and no '..'
+ * segment. It then resolves the path through WebServerHelper.GetAbsoluteFilePath and requires that
+ * the file exists. A request path that does not carry the prefix at all, or names nothing after it,
+ * is refused the same way. Every failure answers 400 with one shared message rather than 404.
  */
 using ObdeNix.ALPR.WebServer.Helpers;
 using ObdeNix.WebServer.Core.Base;
@@ -17,6 +18,10 @@
     internal class VideoController : BaseController
     {
         private static VideoController _instance;
+
+        private const string RenderPrefix = "/video/";
+        private const string DownloadPrefix = "/download-video/";
+        private const string NotFoundMessage = "video file name not found";
 
         public static VideoController Instance
         {
@@ -33,18 +38,11 @@
 
         public FQHttpResponse Render(HttpListenerContext context)
         {
-            // "/video/cam1/a.mp4" leaves "cam1/a.mp4"; routing must guarantee the prefix, or a
-            // shorter path makes Substring throw.
-            string relativePath = context.Request.Url.AbsolutePath.Substring("/video/".Length);
-            if (!IsRelativeInsideBase(relativePath))
+            // "/video/cam1/a.mp4" resolves "cam1/a.mp4" against the video base directory.
+            string absFilePath = ResolveVideoFile(context, RenderPrefix);
+            if (absFilePath == null)
             {
-                return FQHttpResponse.BadRequest("video file name not found");
-            }
-            string absFilePath = WebServerHelper.GetAbsoluteFilePath(relativePath);
-            // A name that passes the textual check but is absent on disk also gets 400.
-            if (!File.Exists(absFilePath))
-            {
-                return FQHttpResponse.BadRequest("video file name not found");
+                return FQHttpResponse.BadRequest(NotFoundMessage);
             }
             // Render passes the file's UTC last-write time along with the MP4, while Download
             // sends only the path.
@@ -54,17 +52,38 @@
 
         public FQHttpResponse Download(HttpListenerContext context)
         {
-            string relativePath = context.Request.Url.AbsolutePath.Substring("/download-video/".Length);
-            if (!IsRelativeInsideBase(relativePath))
+            string absFilePath = ResolveVideoFile(context, DownloadPrefix);
+            if (absFilePath == null)
             {
-                return FQHttpResponse.BadRequest("video file name not found");
+                return FQHttpResponse.BadRequest(NotFoundMessage);
+            }
+            return FQHttpResponse.Download(absFilePath);
+        }
+
+        /// <summary>
+        /// Maps a request under <paramref name="prefix"/> to an existing file on disk, or returns null
+        /// when the path lacks the prefix, names nothing after it, fails the textual check, or points
+        /// at a file that does not exist. Callers answer every null with the same 400.
+        /// </summary>
+        private static string ResolveVideoFile(HttpListenerContext context, string prefix)
+        {
+            string requestPath = context.Request.Url.AbsolutePath;
+            if (!requestPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string relativePath = requestPath.Substring(prefix.Length);
+            if (relativePath.Length == 0 || !IsRelativeInsideBase(relativePath))
+            {
+                return null;
             }
             string absFilePath = WebServerHelper.GetAbsoluteFilePath(relativePath);
+            // A name that passes the textual check but is absent on disk is refused as well.
             if (!File.Exists(absFilePath))
             {
-                return FQHttpResponse.BadRequest("video file name not found");
+                return null;
             }
-            return FQHttpResponse.Download(absFilePath);
+            return absFilePath;
         }
 
         /// <summary>
